When loading the COA categories for a manufacturer fails, the list object is left in a broken state. It can be writable, have its change events switched off, and hold only the rows read before the error. Csla can hand that object on with the exception it raises, so an error handler may take a fragment for a real result. A load that fails while reading should leave an empty, read-only list with change events on. The error must still reach the caller, and successful loads must return the same items in the same order.

DataPortal_Fetch mutes change events and unlocks the list first, then creates the connection, opens it and calls ExecuteFetch. The two statements that lock the list and switch events on again come after the using block, as plain statements. Nothing guarantees that they run: any exception from the connection, the stored procedure or a row skips both. The using block disposes the connection, but it does nothing for the state of the list.

The second half of the problem is in the read loop. Each pass of `while (dr.Read())` builds an item from the current row and adds it directly to the list. The list therefore grows while the database can still fail. If a later row cannot be read or turned into an item, the earlier ones are already in place, and nothing marks the collection as incomplete.

It would be easy to dismiss this, because GetMfgCOACategories throws and never returns the object. But Csla's DataPortalException has a BusinessObject property, which exists so that a handler can look at the object whose data access failed. Through it the half-built list can get out. I don't know whether any handler in the program reads that property, so that still has to be checked, but a list type whose whole point is being read-only should not depend on nobody looking.

Take a result of five rows where the third cannot be converted into an item. Under the present lines, the first two are added, the exception leaves ExecuteFetch, and the list stands at a Count of 2 with IsReadOnly false and RaiseListChangedEvents false. Code holding it could add or remove entries, and a bound grid would hear nothing. With the new lines the same two items sit in a local buffer that is thrown away, so the list has a Count of 0, is still read-only and still raises events.

A failure in `cn.Open()` is the simpler case. Today no rows are present, yet the list is already unlocked and muted, because those flags change before the connection is even created. Afterwards the flags are not touched until all the reading is over, so a failed connection leaves the list exactly as it was constructed. Csla's read-only list base starts out locked, as far as I know, and a test should confirm that for the version in use.

The smallest remedy would be a try/finally around the existing body. That repairs the two flags but not the contents: in the five-row example the list would come out locked with two items, which is arguably worse, since it now looks like a proper finished result. Clearing the list in a catch block would deal with that, but it means filling the list and then undoing it, with one more path to get right.

I prefer to separate reading from filling. ExecuteFetch returns a List of MfgCOACategory and no longer touches the collection at all. DataPortal_Fetch receives that list inside the using block, lets the connection go, and only then passes the items to a new private method, LoadItems. By that time everything that depends on the database has already succeeded, so the list never needs to be rolled back after a read error.

LoadItems still uses try/finally around the adding. Adding items that are already in memory should hardly ever fail, but the unlocked period belongs in one place, with its restoration guaranteed. If an Add did throw, the list would be locked again with whatever had been added so far. I accept that, and for this reason the comment on the factory promises an empty list only for a failure while the data is being read, not for every imaginable error.

For a successful load nothing should look different. The buffer keeps the order in which the procedure returns the rows, and the foreach adds them in that same order, still with events muted and the list unlocked only for that stretch. Three rows give the same three items as before, and no rows give an empty read-only list. The extra cost is one temporary list of references. Exceptions are not caught or wrapped anywhere, so the caller sees the same error as today. The factory's signature stays as it is.

Some comments have to follow the code. The header says that ExecuteFetch turns each row into an item, which is no longer the whole story, so it now mentions the buffer and the later filling. The remark about unlocking and muting moves to LoadItems, where those statements now live. The buffer needs System.Collections.Generic, which becomes a new using directive.

A test should pin down the failure in the middle of a result: with a procedure whose later row cannot be turned into an item, the load throws, and the BusinessObject on the exception is empty, read-only and has RaiseListChangedEvents true. A second test with an unreachable database should find the same state. A third should load several rows and check their count, their order and that the list is read-only, so that moving the adding out of the read loop cannot silently alter the normal result.

@@ -3,9 +3,12 @@
  * NAVCOAID by running the GetManufacturerCOACategoryCodes stored procedure. The public static
  * factory wraps the three values in a private FilterCriteria and hands it to DataPortal.Fetch.
  * DataPortal.Fetch creates the list and calls DataPortal_Fetch, which opens a connection;
- * ExecuteFetch then turns each result row into one item.
+ * ExecuteFetch then turns each result row into one item and returns them all in a buffer. Only
+ * when every row has been read does LoadItems put the items into the list, so a failed read
+ * never leaves a partly filled or unlocked list behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -21,6 +24,10 @@
         private MfgCOACategories()
         { /* require use of factory methods */ }
 
+        /// <summary>
+        /// Returns the complete list. If reading the data fails the call throws, and the list that
+        /// Csla may attach to the exception is empty and read-only, never a part of the result.
+        /// </summary>
         public static MfgCOACategories GetMfgCOACategories(string mfg, string accountclassification, int navcoaid)
         {
             return DataPortal.Fetch<MfgCOACategories>(new FilterCriteria(mfg, accountclassification, navcoaid));
@@ -55,21 +62,23 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // The list is unlocked and change events are muted while rows are added, then both are
-            // restored, so callers get one finished read-only list rather than an event per row.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Every row is read before the list itself is touched, so a failure while connecting,
+            // running the procedure or reading a row leaves the list empty and locked.
+            List<MfgCOACategory> items;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                items = ExecuteFetch(cn, criteria);
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadItems(items);
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <summary>
+        /// Reads all rows into a buffer and returns it. Does not change the list.
+        /// </summary>
+        private List<MfgCOACategory> ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
+            var items = new List<MfgCOACategory>();
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
@@ -84,11 +93,33 @@
                 {
                     while (dr.Read())
                     {
-                        // Each item is built from the reader's current row, in the order the
-                        // procedure returns them.
-                        Add(MfgCOACategory.GetMfgCOACategory(dr));
+                        // Each item is built from the reader's current row and buffered in the
+                        // order the procedure returns them.
+                        items.Add(MfgCOACategory.GetMfgCOACategory(dr));
                     }
                 }
+            }
+            return items;
+        }
+
+        private void LoadItems(List<MfgCOACategory> items)
+        {
+            // The list is unlocked and change events are muted only while items are added. Both are
+            // restored even if adding fails, so callers get one finished read-only list rather
+            // than an event per row.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
             }
         }
         #endregion
